In Invite, the setters for InviteStatus and InviterId each spell out the same handling of a temporary JNI local reference, and only one of them explains why it is needed. A later fix to that handling could reach one setter and miss the other, leaking references. The rule for storing a Java object in an Invite field should be stated once, with assignments behaving exactly as they do today.

Both setters do the same thing once their field ID is resolved. They call JNIEnv.ToLocalJniHandle on the value, write the handle with JNIEnv.SetField inside a try, and delete the local reference in the finally. The only differences are which jfieldId is passed and the static type of the value. The explanation of why the reference must be deleted even when SetField throws sits in the InviteStatus setter alone, so a reader of InviterId sees the same shape without the reason. Nothing is broken today. The weakness is that a rule about reference lifetime is maintained in two copies.

I want one private instance method on Invite that takes the field ID and the value, and owns the whole life of the local reference. Typing the value as IJavaObject fits, because Invite.Status and Java.Lang.Long are both Java object wrappers and ToLocalJniHandle already accepts each of them. The method creates the reference itself rather than receiving a handle, so no caller can create one and then forget that it has been consumed. That choice leaves NormalizedInviteePhone out: its value is a managed string, not an IJavaObject, and stretching the method to cover it would blur who owns the handle.

I also considered folding the field ID lookup into the same method, with the cached static passed by reference along with the Java name and signature. That would turn a two-argument call into a four-argument one and mix lookup with reference lifetime, so the lookup stays in each setter, ahead of the call. The order of work is therefore unchanged: resolve the ID, create the reference, set the field, delete the reference. Creation also stays outside the try, so if ToLocalJniHandle throws there is still no handle to clean up and the exception still propagates.

Take invite.InviteStatus = Invite.Status.Pending. At present the setter makes a local reference to PENDING, stores it through inviteStatus_jfieldId and deletes it; afterwards the same three calls run with the same arguments, one frame deeper. For invite.InviterId = null, the present lines pass null to ToLocalJniHandle, hand the resulting zero handle to SetField, which clears the Java field, and then pass that handle to DeleteLocalRef. The shared method does the same and needs no special case for null.

The property names, types and Register attributes do not move, so code that assigns these properties needs no change. The new method carries no Register attribute and is private, so it adds nothing to the public surface. A test worth having needs a real Java runtime: assign each property, read it back, assign null and read null back. Repeating an assignment many times in a single native frame would also pin down that local references do not accumulate, which is the behaviour this code exists to protect.

@@ -83,18 +83,7 @@
 			{
 				if (inviteStatus_jfieldId == IntPtr.Zero)
 					inviteStatus_jfieldId = JNIEnv.GetFieldID(class_ref, "inviteStatus", "Lcom/digits/sdk/android/models/Invite$Status;");
-				// ToLocalJniHandle makes a new local reference for the value. The finally block
-				// deletes it even if SetField throws, because the Java field holds its own
-				// reference once it is set.
-				IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-				try
-				{
-					JNIEnv.SetField(Handle, inviteStatus_jfieldId, handle);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(handle);
-				}
+				SetReferenceField(inviteStatus_jfieldId, value);
 			}
 		}
 
@@ -114,15 +103,23 @@
 			{
 				if (inviterId_jfieldId == IntPtr.Zero)
 					inviterId_jfieldId = JNIEnv.GetFieldID(class_ref, "inviterId", "Ljava/lang/Long;");
-				IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-				try
-				{
-					JNIEnv.SetField(Handle, inviterId_jfieldId, handle);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(handle);
-				}
+				SetReferenceField(inviterId_jfieldId, value);
+			}
+		}
+
+		void SetReferenceField(IntPtr fieldId, IJavaObject value)
+		{
+			// ToLocalJniHandle makes a new local reference for the value. The finally block
+			// deletes it even if SetField throws, because the Java field holds its own
+			// reference once it is set.
+			IntPtr handle = JNIEnv.ToLocalJniHandle(value);
+			try
+			{
+				JNIEnv.SetField(Handle, fieldId, handle);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(handle);
 			}
 		}
 
